When the level loads, the scene does not start in the state a title screen needs. Only RestartCanvas starts disabled, so the settings and game canvases are enabled beside the title from the first frame. The sword panel is active before any hole has been picked. Every hole's sword sits at the hole's centre, which is the fully pushed position, even though the slider starts at rest. The scene should open on the title alone, with the sword panel hidden and each sword resting at its starting point, so play begins from a clean state.

The builder is careful about the initial state of some objects. RestartCanvas gets `restart.enabled = false`. The turn banner is switched off with `banner.SetActive (false)` under a comment saying it starts hidden. The finger marker starts white with alpha 0. Every hole group ends with `bc.points [k].SetActive (false)`. Three other things, which are just as much part of the resting scene, get no such treatment.

The first is the canvases. StartCanvas, SetCanvas and GameCanvas are all built with the same `Make<Canvas>` call, and only the restart one is disabled afterwards. Setting `enabled = false` on that one canvas implies a fresh canvas is enabled by default. So on load the title, the settings screen and the game screen are all live at once. ButtonControl holds all four canvases, and it probably switches between them through `enabled`, since the fields are typed Canvas and not GameObject. CameraControl and PointsControl also hold GameCanvas. They probably use it to tell whether a game is under way. With it enabled on the title screen, a drag there could already turn the camera, and the settings buttons sit under the title buttons.

The second is the sword panel. SwordRect holds the scrollbar and SwordCloseButton, and it is wired into ButtonControl, CameraControl and PointsControl as a GameObject. The close button calls `bc.SwordRectClose`, which almost certainly hides it with SetActive. Nothing in the builder hides it first, so when the game canvas shows, the slider and its close button are already on screen before any hole has been chosen.

The third is each sword's position. The comment says the sword's local position runs from startPos, which is 100 outward, to endPos, the hole's centre, and that the push test expects a lerp by the slider value. The builder sets both ends but never places the sword. A new GameObject probably starts at the local origin, and the origin is exactly endPos. So until the hole's own Update runs, every sword is drawn fully pushed into its hole. A slider at 0 would instead put it at startPos.

I want the scene to open on the title only. SetCanvas, GameCanvas and RestartCanvas start disabled, SwordRect starts inactive, and each Sword starts at its startPos.

For the canvases, I'm adding a small MakeCanvas helper next to MakeButton and MakeText. It takes a name and whether the canvas is shown. It builds the canvas with RectTransform and Canvas exactly as today, at the root, and sets `enabled`. The four canvas lines then say their starting state in one place. That is more readable than repeating `.enabled = false` three times under a block of identical constructors, and it keeps a later canvas from being added without someone deciding whether it shows at load. The separate `restart.enabled = false` line goes away, because the helper covers it. RestartCanvas stays disabled, so nothing changes for it.

I thought about switching the canvases off with SetActive on their GameObjects instead. But RestartCanvas already uses `Canvas.enabled`, and ButtonControl's fields are Canvas, so the switch it flips is probably `enabled`. If I deactivated the objects, a later `enabled = true` would still leave the canvas inactive and its buttons dead. Staying with `enabled` matches the one case the file already gets right.

For SwordRect the opposite holds. Its three fields are GameObject, and the banner beside it, which is wired the same way, is hidden with SetActive. So I use `swordRect.SetActive (false)` right after the wiring. The Scrollbar component is still reachable through `pc.swordScrollbar` and each point's `swordValue` while its object is inactive, so those references are unaffected.

I also looked at RuleBackground and the Judgment text and left them alone. RuleBackground is also moveList's `background`, so moveList probably fades it as the list slides. Forcing it inactive could leave the rule window without its dimmer if the open handler only changes colour. Judgment, like PlayerText, is parked at (0, −500) and is probably moved in by TextMove, so it is not on show at load. In both cases I cannot be sure that hiding them would be right.

For the swords, I add one line after startPos and endPos are set: `point.sword.transform.localPosition = point.startPos`. There is a short comment saying why the origin is the wrong resting place. The comment on the lerp range stays true as written.

Here is an example with the 12-hole group. Hole 0 has outward (0, 0, −1). Today its sword is at (0, 0, 0), fully in. After the change it is at (0, 0, −100), 100 toward the camera from the hole's centre. Hole 3 has outward (1, 0, about 0). Its sword goes from (0, 0, 0) to (100, 0, about 0). The lerp ends are unchanged, so once Point updates with the slider value, every position it produces is the same as before.

For the canvases, today a fresh load gives StartCanvas, SetCanvas and GameCanvas all enabled and RestartCanvas disabled. After the change only StartCanvas is enabled. The fields `bc.startCanvas`, `bc.setCanvas`, `bc.gameCanvas`, `center.gameCanvas`, `pc.gameCanvas`, `bc.restartCanvas` and `pc.restartCanvas` still receive the same objects, because the chained assignments below the canvas lines are untouched. The hole counts table and the group layout don't change either, so the test that bounds the trap by `Scene0.holeCounts [k] - 1` sees what it sees today.

A caller will notice one thing. Anything that clicked a settings button right after loading, without going through StartButton first, relied on SetCanvas being enabled from the start. That is probably not how play is meant to flow. A test that picks a hole count should press StartButton first and then SetButton1_k, as a player would. The Build summary gets a sentence stating what a fresh load shows, so the rule is written where the scene is defined.

A test should pin down that right after LoadLevel only StartCanvas is enabled, that SwordRect is inactive, and that every Sword's local position equals its point's startPos. It should also check that the 12-hole group's hole 0 sword is at (0, 0, −100). After StartClick, a test should check that SetCanvas becomes enabled. That last check probably depends on ButtonControl and should confirm it still enables canvases through `enabled`.

@@ -45,8 +45,20 @@
 	}
 
 	/// <summary>
+	/// Builds a root canvas and sets whether it shows when the level loads; ButtonControl
+	/// switches canvases through Canvas.enabled, so the hidden ones wait for it.
+	/// </summary>
+	static Canvas MakeCanvas (string name, bool shown) {
+		var c = Make<Canvas> (name, null, typeof(RectTransform), typeof(Canvas));
+		c.enabled = shown;
+		return c;
+	}
+
+	/// <summary>
 	/// The index is ignored; every LoadLevel clears the scene and builds all-new objects, so any
-	/// reference held from before the load no longer belongs to the scene.
+	/// reference held from before the load no longer belongs to the scene. A fresh load opens on
+	/// the title: only StartCanvas is enabled, the sword panel, the turn banner and every hole
+	/// group start hidden, and each sword rests at its startPos.
 	/// </summary>
 	public static void Build (int index) {
 		Make ("AdControl", null, typeof(AdBanner));
@@ -62,11 +74,12 @@
 
 		var bc = Make<ButtonControl> ("GameControl", null, typeof(ButtonControl), typeof(PointsControl));
 		var pc = bc.GetComponent<PointsControl> ();
-		var start = Make<Canvas> ("StartCanvas", null, typeof(RectTransform), typeof(Canvas));
-		var set = Make<Canvas> ("SetCanvas", null, typeof(RectTransform), typeof(Canvas));
-		var game = Make<Canvas> ("GameCanvas", null, typeof(RectTransform), typeof(Canvas));
-		var restart = Make<Canvas> ("RestartCanvas", null, typeof(RectTransform), typeof(Canvas));
-		restart.enabled = false;
+		// Only the title shows when the level loads; the settings, game and redo canvases start
+		// disabled, so their buttons do not sit under the title's.
+		var start = MakeCanvas ("StartCanvas", true);
+		var set = MakeCanvas ("SetCanvas", false);
+		var game = MakeCanvas ("GameCanvas", false);
+		var restart = MakeCanvas ("RestartCanvas", false);
 		bc.startCanvas = start;
 		bc.setCanvas = set;
 		// One canvas object is shared by the fields of three scripts through chained assignment.
@@ -121,6 +134,9 @@
 		MakeButton ("SwordCloseButton", swordRect, bc.SwordRectClose);
 		bc.swordRect = center.swordRect = pc.swordRect = swordRect;
 		pc.swordScrollbar = scrollbar;
+		// The sword panel belongs to a picked hole; like the banner it starts hidden, so the slider
+		// and its close button are not on screen when the game canvas first shows.
+		swordRect.SetActive (false);
 		var judgment = Make<TextMove> ("Judgment", game.gameObject, typeof(RectTransform), typeof(Text), typeof(TextMove));
 		judgment.transform.localPosition = new Vector2 (0, -500);
 		judgment.judgment = bc.judgment = center.judgment = pc.judgment = judgment.gameObject;
@@ -163,6 +179,9 @@
 				// hole's centre); the push test expects the lerp by the slider value.
 				point.startPos = outward * 100;
 				point.endPos = Vector3.zero;
+				// The sword rests at startPos, where a slider at 0 puts it, not at the zero a new
+				// object starts with, which is endPos, a sword already pushed all the way in.
+				point.sword.transform.localPosition = point.startPos;
 			}
 			// Every group starts hidden.
 			bc.points [k].SetActive (false);
